When an orders row is initialised in GridOrders_InitializeRow, the department, dimension, sales person and task type ids are each turned into display text by their own nested copy of the same rules. Zero gives an empty string, a match gives the text, and an unknown id is shown as the bare number. With four copies, a change to one rule can easily miss a column. State these rules in one place for all four columns. What each cell shows, and how a failure in one lookup is caught, must stay exactly as today.

GridOrders_InitializeRow fills four text columns, department_str, Dim_str, sales_person_str and TaskType_str, from four id columns. Each one follows the same decision tree: check that the text column exists, check whether the id is zero, search for a match, and then write either the matched text or the id itself. The tree is spelled out in full four times, with two levels of nested if and else inside each try.

The copies differ in only three respects: the name of the text column, where the match is searched for, and which member of the match supplies the text. Departments and sales persons read the "name" column, dimensions read "Value", and task types search the _TaskTypes collection on type_id and read the name member. Everything else is repetition, and the repetition hides those differences. A reader has to compare about twenty lines per column to be sure that the fallback really is the same in each.

I want the shared rules in one method, SetLookupText, which takes the row, the text column, the id, a delegate that finds the match and a delegate that reads its text. Each block then keeps its own parse line and makes one call that states only what is particular to that column. The empty string for zero and the bare number for an unknown id are then written once.

The obvious simpler shape is a method that takes a DataTable and a column name. That would serve departments, dimensions and sales persons, but not task types, because _TaskTypes holds ProjTaskTypes objects and is matched on type_id. I would end up with a second copy of the rules for that one column, which is the problem I am trying to remove. Making the method generic over the type of the match covers both sources.

The three table searches are also identical apart from the table, so I put them in a small FindLookupRow method that takes the table and the id. It keeps the same linear scan and the same Field<Int32>("id") read, so an id column with a null or a different type fails just as it does now. The comment about that requirement belongs beside the scan, so it moves there with the code.

I pass the search as a delegate rather than passing an already found match. Today the search runs only if the text column exists and the id is not zero. If each block searched first and handed over the result, a row with no department would scan the table for nothing, and a lookup table that is null would start to throw for rows where it is never touched at present. With the delegate, SetLookupText decides whether the search happens at all.

The match and its text also have to stay separate steps. It is tempting to use one delegate that returns the text, or null when there is no match. But a task type that is found and whose name is null currently writes null to the cell, while a task type that is not found writes the id. A single nullable text would merge those two cases and show a number for the first one. Testing the match itself for null keeps them apart.

The type of the written value matters as well. The fallback assigns the int to Value, not its string form, and the grid may treat the two differently depending on the column type. I therefore hold the outcome in an object variable, so that the id is still handed over as an int. The get_text delegate returns object for the same reason: whatever the name member yields is passed on without conversion.

Take a row with department 7 and no department with that id. The present lines parse 7, find that department_str exists, scan _dt_departments, get null and assign the int 7. Under the new lines the parse is the same, SetLookupText sees a nonzero id, calls FindLookupRow, gets null and assigns the int 7. If a department with id 7 and the name "Service" exists, both versions assign "Service".

For a row whose sales_person cell is null, Convert.ToString gives an empty string, the parse fails and sales_person_id is 0. The present code then goes to the outer else and writes an empty string to sales_person_str. The new code starts with an empty string as the text, skips the search because the id is 0, and writes that same empty string.

The parse lines stay in their blocks on purpose. Department, Dim and TaskType call ToString directly on the cell value, so a null value throws and the text column is left alone, whereas sales_person goes through Convert.ToString and ends up with an empty text. Folding the parsing into the shared method would force one behaviour on all four columns. That would be a visible change, and it is a separate decision from removing the duplication.

The try and catch around each block also stay where they are. SetLookupText catches nothing, so an exception from the scan, from reading the column or from setting the cell travels to the catch of the column being filled. Isolation between columns is therefore unchanged: a failure for one still leaves the next ones to run. A missing text column is still skipped quietly, because the Exists check comes first in the shared method.

Nothing outside the class has to change. Both new methods are private and static, since they work only on what is passed in, and the handler keeps its name and signature. Other forms create sales_order_form through its constructors, which this does not touch. The delegates cost a few small allocations per row, but the present lambdas already capture the ids, so I do not expect a noticeable difference next to the linear scans.

A test should pin down the three outcomes for at least one table column and for TaskType: id 0 gives an empty string, a known id gives its text, and an unknown id gives the number as an int. Beyond those, I would check that Dim_str takes its text from "Value" rather than "name", that a found task type with a null name writes null rather than the id, and that a grid without the text column passes through without an exception. A last case should use id 0 with a null lookup table, to confirm that the search is not started.

@@ -46,27 +46,7 @@
                     // A null department value makes ToString throw here. The catch then logs it
                     // and leaves department_str as it was.
                     if (e.Row.Cells.Exists("department")) { int.TryParse(e.Row.Cells["department"].Value.ToString(), out department_id); }
-                    if (e.Row.Cells.Exists("department_str"))
-                    {
-                        if (department_id != 0)
-                        {
-                            // Linear scan per row: Field<Int32>("id") needs a non-null int id
-                            // column, and FirstOrDefault yields null when nothing matches.
-                            DataRow result = _dt_departments.AsEnumerable().Where(data_row => data_row.Field<Int32>("id") == department_id).FirstOrDefault();
-                            if (result != null)
-                            {
-                                e.Row.Cells["department_str"].Value = result["name"].ToString();
-                            }
-                            else
-                            {
-                                e.Row.Cells["department_str"].Value = department_id;
-                            }
-                        }
-                        else
-                        {
-                            e.Row.Cells["department_str"].Value = "";
-                        }
-                    }
+                    SetLookupText(e.Row, "department_str", department_id, () => FindLookupRow(_dt_departments, department_id), found => found["name"].ToString());
                 }
                 catch (Exception ex)
                 {
@@ -81,27 +61,9 @@
                 try
                 {
                     if (e.Row.Cells.Exists("Dim")) { int.TryParse(e.Row.Cells["Dim"].Value.ToString(), out Dim_id); }
-                    if (e.Row.Cells.Exists("Dim_str"))
-                    {
-                        if (Dim_id != 0)
-                        {
-                            // Dimension rows keep their display text in the "Value" column rather
-                            // than "name".
-                            DataRow result = _dt_dimesions.AsEnumerable().Where(data_row => data_row.Field<Int32>("id") == Dim_id).FirstOrDefault();
-                            if (result != null)
-                            {
-                                e.Row.Cells["Dim_str"].Value = result["Value"].ToString();
-                            }
-                            else
-                            {
-                                e.Row.Cells["Dim_str"].Value = Dim_id;
-                            }
-                        }
-                        else
-                        {
-                            e.Row.Cells["Dim_str"].Value = "";
-                        }
-                    }
+                    // Dimension rows keep their display text in the "Value" column rather than
+                    // "name".
+                    SetLookupText(e.Row, "Dim_str", Dim_id, () => FindLookupRow(_dt_dimesions, Dim_id), found => found["Value"].ToString());
                 }
                 catch (Exception ex)
                 {
@@ -116,25 +78,7 @@
                 // sales_person_id stays 0 and sales_person_str becomes empty instead of the block
                 // throwing.
                 if (e.Row.Cells.Exists("sales_person")) { int.TryParse(Convert.ToString(e.Row.Cells["sales_person"].Value), out sales_person_id); }
-                if (e.Row.Cells.Exists("sales_person_str"))
-                {
-                    if (sales_person_id != 0)
-                    {
-                        DataRow result = _dt_SalesPersons.AsEnumerable().Where(data_row => data_row.Field<Int32>("id") == sales_person_id).FirstOrDefault();
-                        if (result != null)
-                        {
-                            e.Row.Cells["sales_person_str"].Value = result["name"].ToString();
-                        }
-                        else
-                        {
-                            e.Row.Cells["sales_person_str"].Value = sales_person_id;
-                        }
-                    }
-                    else
-                    {
-                        e.Row.Cells["sales_person_str"].Value = "";
-                    }
-                }
+                SetLookupText(e.Row, "sales_person_str", sales_person_id, () => FindLookupRow(_dt_SalesPersons, sales_person_id), found => found["name"].ToString());
             }
             catch (Exception ex)
             {
@@ -145,27 +89,9 @@
             try
             {
                 if (e.Row.Cells.Exists("TaskType")) { int.TryParse(e.Row.Cells["TaskType"].Value.ToString(), out TaskType); }
-                if (e.Row.Cells.Exists("TaskType_str"))
-                {
-                    if (TaskType != 0)
-                    {
-                        // Task types come from the _TaskTypes collection of ProjTaskTypes and are
-                        // matched on type_id, not on a DataTable id column.
-                        ProjTaskTypes result = _TaskTypes.Where(w => w.type_id == TaskType).FirstOrDefault();
-                        if (result != null)
-                        {
-                            e.Row.Cells["TaskType_str"].Value = result.name;
-                        }
-                        else
-                        {
-                            e.Row.Cells["TaskType_str"].Value = TaskType;
-                        }
-                    }
-                    else
-                    {
-                        e.Row.Cells["TaskType_str"].Value = "";
-                    }
-                }
+                // Task types come from the _TaskTypes collection of ProjTaskTypes and are matched
+                // on type_id, not on a DataTable id column.
+                SetLookupText(e.Row, "TaskType_str", TaskType, () => _TaskTypes.Where(w => w.type_id == TaskType).FirstOrDefault(), found => found.name);
             }
             catch (Exception ex)
             {
@@ -255,6 +181,32 @@
 
             // Commits the cell values written above to the row's underlying data.
             e.Row.Update();
+        }
+
+        /// <summary>
+        /// Writes the display text for id to text_column, if the row has that column. Zero gives an
+        /// empty string, and a nonzero id with no match is written as the bare number. The search
+        /// runs only when the column exists and the id is nonzero.
+        /// </summary>
+        private static void SetLookupText<T>(UltraGridRow row, string text_column, int id, Func<T> find_match, Func<T, object> get_text) where T : class
+        {
+            if (!row.Cells.Exists(text_column)) { return; }
+            object text = "";
+            if (id != 0)
+            {
+                T match = find_match();
+                text = match != null ? get_text(match) : id;
+            }
+            row.Cells[text_column].Value = text;
+        }
+
+        /// <summary>
+        /// Linear scan for the row with the given id, or null when nothing matches.
+        /// Field&lt;Int32&gt;("id") needs a non-null int id column.
+        /// </summary>
+        private static DataRow FindLookupRow(DataTable table, int id)
+        {
+            return table.AsEnumerable().Where(data_row => data_row.Field<Int32>("id") == id).FirstOrDefault();
         }
 
         /// <summary>
